The status bar hard-codes where its overlays go: the mode image, label and dropdown image sit on panel 0, the progress bar on panel 1, and the connection image and label on panel 3. SetText also always writes panels 0, 2 and 3. A bar with fewer than four panels therefore fails as soon as a panel is drawn or text is set, and nothing can be rearranged. Users should be able to choose which panel hosts each group, or leave a group out. Overlays without a panel should stay hidden instead of failing.

Today StatusBarDrawPanel compares the panel it is handed against FStatusBar.Panels[0], then Panels[1], then Panels[3], on every call. The collection indexer raises for an index past the end, so the third comparison on a bar with two panels throws. It throws while panel 0 is being drawn, after the mode group has been placed but before the handler returns. SetText has the same shape: it writes Panels[0], Panels[2] and Panels[3] with no range check. The draw handler's comment says as much: the bar is expected to hold at least four panels. The layout is fixed as well. A form that wants the progress bar on the last panel, or no connection indicator at all, cannot have it.

The cause is that the index of each overlay group is a literal in two places, the draw handler and SetText. The fix is to make those indexes state of the component. I want four integer fields, FModePanel, FProgressPanel, FTextPanel and FConnectionPanel, and the constructor sets them to 0, 1, 2 and 3. Callers that build four panels and never touch the new settings keep exactly the present layout. That includes the example form, which sets images, calls SetText("Design", "Step 3 of 10", "Connected", false) and SetProgress. It also includes the tests, which expect the mode label at 1 + 16 + 2 and the connection label to show the panel text. Each field is exposed as a browsable property, ModePanel, ProgressPanel, TextPanel and ConnectionPanel, through Set/Get methods. That matches how Min, Max, Position and SizeGrip are already written.

A value below zero means "no panel", and the setter normalises it to -1. A value past the current panel count is stored as given and not clamped. Panels can be added after the index is set, for example in the designer or in code that calls Panels.Add() later. Clamping at assignment time would lose the request. The check belongs where the index is used, and a small PanelExists helper does it with the same test RefreshPosition uses for Fbt_panel_no: index >= 0 and index <= Panels.Count - 1.

In the draw handler each comparison is guarded by PanelExists before the indexer runs. Take a bar with two panels. Today the call for panel 0 reaches FStatusBar.Panels[3] and raises. With the guard, the mode group is placed in panel 0 and the progress bar fills panel 1. PanelExists(3) is false, so the connection comparison is skipped entirely. The text panel has no overlay, so the handler has nothing to do for it, as with panel 2 today.

Skipping the placement is not enough, because the connection image and label would still be visible at their initial position over the bar. So UpdateOverlayVisibility sets Visible on each group from PanelExists of its index. The mode image, label and dropdown image share one flag. The progress bar has its own, and the connection image and label share another. I call it from the index setters. I also call it from WMPaint next to SetDisplayGrip and from Update next to RefreshPosition, so panels removed or added at run time are noticed on the next paint or explicit update. VCL's Visible setter does nothing when the value is unchanged, so calling it on every paint is cheap and does not start a repaint loop.

I considered hiding overlays only inside the draw handler. The handler is never called for a panel that does not exist, though, so it can never be the place that hides the group of a missing panel. A separate pass keyed on the stored indexes is the only spot that sees the whole picture.

The index setters also invalidate the inner status bar after updating visibility. Overlays only move when the draw-panel event fires, and moving the progress bar from panel 1 to panel 2 should take effect without waiting for an unrelated repaint. Invalidate on a control without a handle does nothing, so using the property before the form is shown is safe. The constructor writes the fields directly and does not go through the setters, so no invalidation is attempted while the inner bar is only half set up.

SetText keeps its signature and its ClearText rule. text1 now goes to the mode panel, text2 to the text panel and text3 to the connection panel, and each write is skipped when its panel does not exist. With defaults and four panels this is exactly today's behaviour. With two panels, SetText("a", "b", "c", false) raises today on Panels[2]. With the change it writes "a" to panel 0 and leaves the rest alone. Callers will notice that missing panels no longer cause an exception, and the task asks for that.

There is one edge case I do not try to forbid: two groups pointing at the same panel. If ConnectionPanel is set to 2 on a three-panel bar while TextPanel stays at 2, the connection overlays are drawn into panel 2. SetText then writes text2 and then text3 to that panel, so text3 wins, and the connection label shows it because the handler copies Panel.Text into the caption. Rejecting the assignment would make the order of property writes matter, for instance when swapping two groups. So I leave it allowed and document that the later text wins. The same holds for the progress bar sharing a panel with the mode group: both are placed in the same rectangle, and that is the caller's choice.

The optional button is untouched. It keeps its own panel number and RefreshPosition, because it is positioned from panel widths on the outer panel, not from the draw event. Destroy frees the same controls as before. Hiding an overlay does not free it, so nothing changes there. The ProgressBar, ModeImage, ModeDropdownImage and ConnectionImage accessors keep returning the same objects, so pictures assigned through them survive any rearrangement.

Several comments become false and need mending. The file header says the overlays are on panels 0, 1 and 3. The draw handler's summary says it reads Panels[0], [1] and [3] and needs four panels. SetText's summary names panels 0, 2 and 3. Each is rewritten to describe the configurable indexes and the defaults.

A test should pin down four things. On a default bar with four panels the draw handler still places the mode label at Rect.Left + image width + 2. On a two-panel bar a draw call for panel 0 does not throw and the connection image and label end up hidden. Setting ProgressPanel to 2 makes a draw call for panel 2 give the progress bar that rectangle's width, while a call for panel 1 leaves it where it was. Finally, SetText on a bar with fewer panels writes only the panels that exist, and setting ModePanel to -5 reads back as -1.

@@ -1,8 +1,11 @@
 /*
  * Places a VCL status bar inside a borderless panel docked to the bottom, and lays child controls
- * over its owner-drawn panels: a mode image, label and dropdown image on panel 0, a progress bar
- * on panel 1, and a connection image and label on panel 3. The inner status bar raises its
- * draw-panel event, and StatusBarDrawPanel moves each overlay into the rectangle of its panel. An
+ * over its owner-drawn panels: a mode image, label and dropdown image, a progress bar, and a
+ * connection image and label. Which panel hosts each group is set by ModePanel, ProgressPanel and
+ * ConnectionPanel (0, 1 and 3 by default), and TextPanel (2 by default) receives free text; -1
+ * leaves a group without a panel, and a group whose panel does not exist is hidden. The inner
+ * status bar raises its draw-panel event, and StatusBarDrawPanel moves each overlay into the
+ * rectangle of its panel. An
  * optional single button can sit at the left or right edge of one chosen panel, and
  * RefreshPosition recomputes its Left on resize, draw-item, first paint and Update. Public
  * properties forward to the inner status bar and progress bar, but SizeGrip keeps its own flag so
@@ -94,6 +97,16 @@
         /// right edge.
         /// </summary>
         internal int Fbt_position;
+        /// <summary>
+        /// Panel indexes that host the mode group (image, label and dropdown image), the progress
+        /// bar, the free text and the connection group (image and label). -1 leaves that group
+        /// without a panel; an index past the last panel is kept but treated the same way until
+        /// the panel exists.
+        /// </summary>
+        internal int FModePanel;
+        internal int FProgressPanel;
+        internal int FTextPanel;
+        internal int FConnectionPanel;
         
         internal /*private*/ void SetPanels(TStatusPanels Value) {
             this.FStatusBar.Panels = Value;
@@ -154,6 +167,72 @@
         }
         internal /*private*/ int GetPosition() {
             return this.FProgressBar.Position;
+        }
+        /// <summary>
+        /// True when index names an existing panel of the inner status bar; -1 and any index past
+        /// the last panel give false.
+        /// </summary>
+        internal /*private*/ bool PanelExists(int index) {
+            return index >= 0 && index <= this.Panels.Count - 1;
+        }
+        /// <summary>
+        /// Any requested index below 0 is stored as -1, meaning no panel.
+        /// </summary>
+        internal /*private*/ int NormalizePanelIndex(int Value) {
+            if (Value < 0) {
+                return -1;
+            }
+            return Value;
+        }
+        /// <summary>
+        /// Shows each overlay group only while its panel exists, so controls do not stay over the
+        /// bar when their panel is unassigned or has been removed.
+        /// </summary>
+        internal /*private*/ void UpdateOverlayVisibility() {
+            bool mode = this.PanelExists(this.FModePanel);
+            bool connection = this.PanelExists(this.FConnectionPanel);
+            this.FModeImage.Visible = mode;
+            this.FModeLabel.Visible = mode;
+            this.FModeDropdownImage.Visible = mode;
+            this.FProgressBar.Visible = this.PanelExists(this.FProgressPanel);
+            this.FConnectionImage.Visible = connection;
+            this.FConnectionLabel.Visible = connection;
+        }
+        /// <summary>
+        /// Applies a new panel layout: visibility is brought up to date and the inner bar is
+        /// invalidated so the draw-panel event moves the overlays to their new panels.
+        /// </summary>
+        internal /*private*/ void PanelLayoutChanged() {
+            this.UpdateOverlayVisibility();
+            this.FStatusBar.Invalidate();
+        }
+        internal /*private*/ void SetModePanel(int Value) {
+            this.FModePanel = this.NormalizePanelIndex(Value);
+            this.PanelLayoutChanged();
+        }
+        internal /*private*/ int GetModePanel() {
+            return this.FModePanel;
+        }
+        internal /*private*/ void SetProgressPanel(int Value) {
+            this.FProgressPanel = this.NormalizePanelIndex(Value);
+            this.PanelLayoutChanged();
+        }
+        internal /*private*/ int GetProgressPanel() {
+            return this.FProgressPanel;
+        }
+        internal /*private*/ void SetTextPanel(int Value) {
+            this.FTextPanel = this.NormalizePanelIndex(Value);
+            this.PanelLayoutChanged();
+        }
+        internal /*private*/ int GetTextPanel() {
+            return this.FTextPanel;
+        }
+        internal /*private*/ void SetConnectionPanel(int Value) {
+            this.FConnectionPanel = this.NormalizePanelIndex(Value);
+            this.PanelLayoutChanged();
+        }
+        internal /*private*/ int GetConnectionPanel() {
+            return this.FConnectionPanel;
         }
         /// <summary>
         /// pos is the right edge of the chosen panel, the sum of the widths of panels 0 to
@@ -200,6 +279,8 @@
                 this.RefreshPosition();
                 this.FDrawn = true;
             }
+            // Overlays are shown or hidden to match the panels that exist before anything paints.
+            this.UpdateOverlayVisibility();
             // The grip check runs before the base paint so the inner bar's grip state is settled
             // for this paint.
             this.SetDisplayGrip();
@@ -207,14 +288,15 @@
         }
         /// <summary>
         /// Handles the inner status bar's draw-panel event: each call gets one panel and its
-        /// rectangle, and the matching overlays are moved into it. Panel 0 gets the mode image at
-        /// top-left, the mode label after it with a 2-pixel gap, showing the panel text, and then
-        /// the dropdown image. Panel 1 is filled by the progress bar, and panel 3 gets the
-        /// connection image and label. Panel 2 has no overlay. The handler reads Panels[0], [1] and
-        /// [3], so the bar is expected to hold at least four panels.
+        /// rectangle, and the matching overlays are moved into it. The mode panel gets the mode
+        /// image at top-left, the mode label after it with a 2-pixel gap, showing the panel text,
+        /// and then the dropdown image. The progress panel is filled by the progress bar, and the
+        /// connection panel gets the connection image and label. The text panel has no overlay.
+        /// A group whose index is -1 or past the last panel is skipped, so the bar may hold any
+        /// number of panels.
         /// </summary>
         internal /*private*/ void StatusBarDrawPanel(TStatusBar StatusBar, TStatusPanel Panel, TRect Rect) {
-            if (System.Object.Equals(Panel,FStatusBar.Panels[0])) {
+            if (this.PanelExists(this.FModePanel) && System.Object.Equals(Panel,FStatusBar.Panels[this.FModePanel])) {
                 this.FModeImage.Top = Rect.Top;
                 this.FModeImage.Left = Rect.Left;
                 // Integer centring: a rectangle from 2 to 18 with a 13-pixel label gives 2 +
@@ -225,13 +307,13 @@
                 this.FModeDropdownImage.Top = Rect.Top;
                 this.FModeDropdownImage.Left = this.FModeLabel.Left + this.FModeLabel.Width + 2;
             }
-            if (System.Object.Equals(Panel,FStatusBar.Panels[1])) {
+            if (this.PanelExists(this.FProgressPanel) && System.Object.Equals(Panel,FStatusBar.Panels[this.FProgressPanel])) {
                 this.FProgressBar.Top = Rect.Top;
                 this.FProgressBar.Height = Rect.Bottom - Rect.Top;
                 this.FProgressBar.Left = Rect.Left;
                 this.FProgressBar.Width = Rect.Right - Rect.Left;
             }
-            if (System.Object.Equals(Panel,FStatusBar.Panels[3])) {
+            if (this.PanelExists(this.FConnectionPanel) && System.Object.Equals(Panel,FStatusBar.Panels[this.FConnectionPanel])) {
                 this.FConnectionImage.Top = Rect.Top;
                 this.FConnectionImage.Left = Rect.Left;
                 this.FConnectionLabel.Top = Rect.Top + (Rect.Bottom - Rect.Top - this.FConnectionLabel.Height) / 2;
@@ -348,6 +430,10 @@
             this.FDrawn = false;
             this.Fbt_panel_no = -1;
             this.Fbt_position = 0;
+            this.FModePanel = 0;
+            this.FProgressPanel = 1;
+            this.FTextPanel = 2;
+            this.FConnectionPanel = 3;
         }
         
         /// <summary>
@@ -385,6 +471,7 @@
             this.FModeDropdownImage.Update();
             this.FConnectionLabel.Update();
             this.FModeLabel.Update();
+            this.UpdateOverlayVisibility();
             this.RefreshPosition();
         }
         
@@ -401,19 +488,21 @@
         
         #region procedure SetText
         /// <summary>
-        /// text1 goes to panel 0, text2 to panel 2 and text3 to panel 3; panel 1 holds the progress
-        /// bar and is not written. A null or empty text leaves its panel unchanged unless ClearText
-        /// is true, in which case it is written as given.
+        /// text1 goes to the mode panel, text2 to the text panel and text3 to the connection panel
+        /// (0, 2 and 3 by default); the progress panel is not written. A text whose panel is -1 or
+        /// does not exist is ignored. A null or empty text leaves its panel unchanged unless
+        /// ClearText is true, in which case it is written as given. If two of these indexes name
+        /// the same panel, the later text wins.
         /// </summary>
         public void SetText(string text1, string text2, string text3, bool ClearText) {
-            if (ClearText == true || !System.String.IsNullOrEmpty(text1)) {
-                this.Panels[0].Text = text1;
-            }
-            if (ClearText == true || !System.String.IsNullOrEmpty(text2)) {
-                this.Panels[2].Text = text2;
-            }
-            if (ClearText == true || !System.String.IsNullOrEmpty(text3)) {
-                this.Panels[3].Text = text3;
+            if (this.PanelExists(this.FModePanel) && (ClearText == true || !System.String.IsNullOrEmpty(text1))) {
+                this.Panels[this.FModePanel].Text = text1;
+            }
+            if (this.PanelExists(this.FTextPanel) && (ClearText == true || !System.String.IsNullOrEmpty(text2))) {
+                this.Panels[this.FTextPanel].Text = text2;
+            }
+            if (this.PanelExists(this.FConnectionPanel) && (ClearText == true || !System.String.IsNullOrEmpty(text3))) {
+                this.Panels[this.FConnectionPanel].Text = text3;
             }
         }
         #endregion
@@ -519,6 +608,67 @@
         }
         #endregion
         
+        #region property ModePanel
+        /// <summary>
+        /// Panel that hosts the mode image, label and dropdown image; 0 by default. Values below
+        /// 0 are stored as -1, which hides the group.
+        /// </summary>
+        [Browsable(true)]
+        public int ModePanel {
+            get {
+                return this.GetModePanel();
+            }
+            set {
+                this.SetModePanel(value);
+            }
+        }
+        #endregion
+        
+        #region property ProgressPanel
+        /// <summary>
+        /// Panel filled by the progress bar; 1 by default, -1 hides the bar.
+        /// </summary>
+        [Browsable(true)]
+        public int ProgressPanel {
+            get {
+                return this.GetProgressPanel();
+            }
+            set {
+                this.SetProgressPanel(value);
+            }
+        }
+        #endregion
+        
+        #region property TextPanel
+        /// <summary>
+        /// Panel that receives the second text of SetText; 2 by default, -1 ignores that text.
+        /// </summary>
+        [Browsable(true)]
+        public int TextPanel {
+            get {
+                return this.GetTextPanel();
+            }
+            set {
+                this.SetTextPanel(value);
+            }
+        }
+        #endregion
+        
+        #region property ConnectionPanel
+        /// <summary>
+        /// Panel that hosts the connection image and label; 3 by default, -1 hides them.
+        /// </summary>
+        [Browsable(true)]
+        public int ConnectionPanel {
+            get {
+                return this.GetConnectionPanel();
+            }
+            set {
+                this.SetConnectionPanel(value);
+            }
+        }
+        #endregion
+        
         #region property SimplePanel
         [Browsable(true)]
         public bool SimplePanel {
